The NMEA parser spells out the same small checks over and over, which makes it hard to read and easy to get wrong when another sentence type is added. Every sentence name is matched by nested character-by-character comparisons. The status flag and both hemisphere letters use the same "find the field, check it is present, compare its first character" sequence. The two sentence terminators in the state machine have branches that do the same thing. These should read as single, clearly named checks. Parsing results, published packets and packet counts must stay exactly as they are.

The parser is a byte-driven state machine. Once a sentence's data ends, `processCommand` decides which handler runs, and the handlers pick fields out of `m_data` by counting commas with `getFieldIndex`. All of that works. The trouble is how much of it is written out by hand, in three spots.

The first spot is the `NP_STATE_DATA` case in `parseNMEA`. It has one branch for '*' and another for '\r', and both call `processCommand()` and set `m_state` to `NP_STATE_SOM`. The '\r' branch also has its own `break`, but that only leaves the switch early, and the `break` right after the if/else does the same. So the two branches behave identically and can be one condition, `currentData == '*' || currentData == '\r'`. Its comment then has to say that data ends at either character and that only after '*' are the checksum characters skipped until the next '$'.

The second spot is `processCommand`. It checks `m_command[0]` and `m_command[1]` for 'G' and 'P', then compares `m_command[2]` through `m_command[4]` three characters at a time for each of GGA, RMC, GSV and GSA. Adding another sentence would mean writing another line of index-by-index comparisons. I want a private helper that takes the sentence name as a string, such as "GPRMC", and compares it position by position against `m_command`. Then each branch is a single readable call and the outer GP test is no longer needed.

I have to keep that helper exactly as strict as the present code. Today the comparison never looks at `m_cmdLength`. It always reads positions 0 to 4, and the comment in `parseNMEA` notes that a short command leaves stale characters there. Suppose the buffer still holds "GPRMC" from an earlier sentence and "$GPX,..." arrives. Positions 0 to 4 are then G, P, X, M, C, nothing matches, and nothing runs. If the helper also only compares the first `name.Length` characters without checking `m_cmdLength`, it gives that same answer for every input. Adding a length check would be a behaviour change the task does not ask for, so I leave it out. The comment "commands are compared by their first five characters" stays true, because every name passed in is five characters long.

One alternative is to build a string from `m_command` and `m_cmdLength` and compare strings. That allocates on every sentence, and it also changes the matching rule, because a command longer than five characters such as "GPRMCX" would then fail where it matches today. A loop over the characters keeps the current rule and allocates nothing. I also keep the if/else-if order and the checks stay mutually exclusive, so which handler runs for a given command does not change. The RMC branch keeps its comment, still calls `processGPRMC()` and then `setReadyPacket()`, and the empty GSV branch stays as the place that documents that GSV is ignored.

The third spot is `processGPRMC`. Three places there do `index = this.getFieldIndex(n)`, test `index != -1` (once written as `-1 != index`), and then compare `m_data[index]` with one character: 'A' for status in field 1, 'S' for latitude in field 3, and 'W' for longitude in field 5. I want a second private helper that answers whether field n is present and starts with character c, using the same `getFieldIndex` call and the same character test. Each of the three sites then becomes a plain if on that helper.

The numeric reads for time, latitude, longitude, velocity and heading also go through `index`, and they assign `index` inside the condition. I leave those alone. They need the index for `parseValueAsInt` or `parseLatLon`, so `int index;` stays declared and used.

Keeping the semantics exact matters in that third spot, because the hemisphere negation does not depend on whether the value field was present. Take "123519.500,A,5123.0000,S,...". Today field 2 gives `parseLatLon` 51383333, field 3 starts with 'S', and `m_lat` becomes -51383333. With the helper, field 3 still reports 'S', and the same negation applies to the same value. Now take ",V,,,,,": field 1 starts with 'V', so `m_status` is 2 under both versions. Fields 2 to 5 are empty, so `getFieldIndex` returns -1, and both versions skip every assignment and every negation. The negation stays a separate if after the value read, so a present hemisphere with a missing value still negates whatever `m_lat` holds, just as it does today.

The field helper calls the virtual `getFieldIndex`, and the command helper reads `m_command` directly, so a subclass overriding `getFieldIndex` still changes field lookup the same way. Nothing public changes. `parseNMEA`, `processCommand`, the `processGP*` methods, `getGPSData` and `getPacketCount` keep their signatures. Callers feed bytes, compare `getPacketCount()` with the last value and pull packets with `getGPSData`, and the number of packets published for any byte stream stays the same.

Tests should pin down several cases. A sentence ended by '\r' without a '*' and one ended by '*Checksum\r\n' must each publish exactly one packet. GGA followed by RMC must still carry the satellite count into the published packet. A non-GP talker such as "$GNRMC" must publish nothing. Southern latitude and western longitude must come out negative, and a void status must give `m_status` 2. One more case must check that a short command after an RMC, which leaves stale characters behind, triggers no handler.

@@ -82,18 +82,12 @@
                         }
                         break;
                     case NP_STATE_DATA:
-                        if (currentData == '*')
-                        {
-                            // The data ends at '*', so the checksum characters after it are
+                        if (currentData == '*' || currentData == '\r')
+                        {
+                            // The data ends at '*' or '\r'; after '*' the checksum characters are
                             // skipped until the next '$'.
                             this.processCommand();
                             this.m_state = NP_STATE_SOM;
-                        }
-                        else if (currentData == '\r')
-                        {
-                            this.processCommand();
-                            this.m_state = NP_STATE_SOM;
-                            break;
                         }
                         else
                         {
@@ -114,27 +108,24 @@
         public virtual void processCommand()
         {
             // Matches only the GP talker; commands are compared by their first five characters.
-            if ('G' == this.m_command[0] && 'P' == this.m_command[1])
-            {
-                if ('G' == this.m_command[2] && 'G' == this.m_command[3] && 'A' == this.m_command[4])
-                {
-                    this.processGPGGA(); // store relevant info
-                }
-                else if ('R' == this.m_command[2] && 'M' == this.m_command[3] && 'C' == this.m_command[4])
-                {
-                    // Only RMC publishes a packet, so GGA and GSA values must come earlier in the
-                    // same cycle to be included.
-                    this.processGPRMC(); // store temp packet
-                    this.setReadyPacket(); // overwrite the ready packet with the temp packet
-                }
-                else if ('G' == this.m_command[2] && 'S' == this.m_command[3] && 'V' == this.m_command[4])
-                {
-                    // we don't use GSV data for simulator (only 2d location is required)
-                }
-                else if ('G' == this.m_command[2] && 'S' == this.m_command[3] && 'A' == this.m_command[4])
-                {
-                    this.processGPGSA();  // store relevant info
-                }
+            if (this.isCommand("GPGGA"))
+            {
+                this.processGPGGA(); // store relevant info
+            }
+            else if (this.isCommand("GPRMC"))
+            {
+                // Only RMC publishes a packet, so GGA and GSA values must come earlier in the
+                // same cycle to be included.
+                this.processGPRMC(); // store temp packet
+                this.setReadyPacket(); // overwrite the ready packet with the temp packet
+            }
+            else if (this.isCommand("GPGSV"))
+            {
+                // we don't use GSV data for simulator (only 2d location is required)
+            }
+            else if (this.isCommand("GPGSA"))
+            {
+                this.processGPGSA();  // store relevant info
             }
         }
 
@@ -164,8 +155,7 @@
             }
 
             // position - status
-            index = this.getFieldIndex(1);
-            if (-1 != index && this.m_data[index] == 'A')
+            if (this.isFieldChar(1, 'A'))
             {
                 this.m_workPacket.m_status = 1;
             }
@@ -180,8 +170,7 @@
             {
                 this.m_workPacket.m_lat = this.parseLatLon(index);
             }
-            index = this.getFieldIndex(3);
-            if (index != -1 && this.m_data[index] == 'S')
+            if (this.isFieldChar(3, 'S'))
             {
                 this.m_workPacket.m_lat = -this.m_workPacket.m_lat;
             }
@@ -191,8 +180,7 @@
             {
                 this.m_workPacket.m_lon = this.parseLatLon(index);
             }
-            index = this.getFieldIndex(5);
-            if (index != -1 && this.m_data[index] == 'W')
+            if (this.isFieldChar(5, 'W'))
             {
                 this.m_workPacket.m_lon = -this.m_workPacket.m_lon;
             }
@@ -267,6 +255,31 @@
             return degrees + (minutes / 60);
         }
 
+        /// <summary>
+        /// True when the first name.Length command characters equal name. m_cmdLength is not
+        /// consulted, so stale characters past a short command take part as before.
+        /// </summary>
+        private bool isCommand(string name)
+        {
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (this.m_command[i] != name[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when field fieldNum is present and non-empty and its first character is c.
+        /// </summary>
+        private bool isFieldChar(int fieldNum, char c)
+        {
+            int index = this.getFieldIndex(fieldNum);
+            return index != -1 && this.m_data[index] == c;
+        }
+
         ///
         ///  this function parses the encoded values and return as integers
         ///  encodedVal        ==    field number in NMEA command being processed
